The boot tests check where navigation ends up, but not what it has to keep. After a scene change, a caller such as SceneSelector or Credits, or a second app copy, nothing confirms that the player, the selection tool and its laser pointer are still the objects Boot created. Nothing checks that localization still works either. Overlays are also never checked to load without the load screen. A regression that rebuilds the player, takes the pointer or routes overlays through LoadScreen would pass today. The tests should pin these down and fail on any such regression.

The file boots the app to the main menu and checks the state the rest of the game relies on. That state is one app, a player in the DontDestroyOnLoad scene, the selection tool as the current tool with its controller parented under the player's controller, its laser as the pointer that DollyGvrPointerInputModule reports, and localization that is ready. The first test checks all of this, but only right after boot. Three other tests then move through scenes, overlays, callers or a duplicated app and only assert where they ended up.

That leaves a real gap. The first test's own comment says the player lives in DontDestroyOnLoad so that later scene changes leave it in place. No test confirms that they do. A scene load that spawns a fresh player, re-runs the tool setup, or lets a new scene's objects claim DollyGvrPointerInputModule.Pointer would change none of the active-scene checks. Most of the game runs after at least one scene change, so that is where the persistent state matters.

The overlay half of ScenesRouteThroughTheLoadScreenAndTheBackStack has a second gap. The loads list records every sceneLoaded callback. It is compared once, after Street and OfficeHardwired, against "LoadScreen", "Street", "LoadScreen", "OfficeHardwired". After that, the list is never looked at again. So the test shows that full changes pass through LoadScreen, but not that overlays skip it. If OpenOverlay routed Inventory through LoadScreen, the later checks would still pass, because they only look at isLoaded and the active scene. Those checks are "Inventory" being loaded, then "OfficeHardwired" still active after GoBack, and the same for MapHardwired.

I want one set of additions that all serve the same point: navigation keeps what is already there. I am not going to fold a shared helper into the first test. The player's type and the tool's type are never named in this file. They only come through var, so a private static helper would have no parameter types to declare. Instead, each test captures player and tool with var right after boot and compares with Assert.Same afterwards. In the new dedicated test, a local function closes over app, player and tool, so it needs no parameters at all. That keeps the code in the file's style and avoids guessing type names.

In the scene-routing test I capture app.Player and app.ToolStack.GetCurrentTool() right after boot. After the first arrival in Street I assert both are the same objects. After the LoadScreen sequence assertion I check that the player is unchanged and that tool.LaserPointerInstance is still DollyGvrPointerInputModule.Pointer.

For overlays I use the loads list, which already exists. The earlier Assert.Equal guarantees its first four entries. So loads.Skip(4) holds only what overlays loaded, and I assert that "LoadScreen" is not in it. I check this once after Inventory is open, and again after the Map overlay has been opened and closed.

To make the overlay check concrete: Unity raises sceneLoaded for additive loads too. With the present routing, loads after opening Inventory is probably "LoadScreen", "Street", "LoadScreen", "OfficeHardwired", "Inventory". Skip(4) then yields just "Inventory", and the new assertion passes. If OpenOverlay were changed to go through the load screen, Skip(4) would contain "LoadScreen" and "Inventory", and the test would fail. Today it would not. If the stub's SceneManager does not raise sceneLoaded for additive loads, Skip(4) is empty and the check still holds, so the assertion does not depend on that detail.

After the Map overlay closes I also assert that the tool is still current, still enabled, and still owns the pointer. An overlay such as Inventory could plausibly push its own interaction. If it did and failed to restore the selection tool on GoBack, that is exactly what this check should catch. I deliberately do not assert the tool state while an overlay is open. The tests do not pin down whether an overlay may swap the tool, and I do not want to encode a rule that may not be intended.

Where the test arrives back at the main menu, after six full changes, two overlays and several GoBack steps, I check that the player is the same and still in DontDestroyOnLoad, and that tool and pointer are unchanged. After the quit request I add Assert.Empty(Host.Exceptions). Only the first test checks for exceptions today. A long navigation run that logs an exception in a frame callback but still reaches the right scene would otherwise go unnoticed.

CallersRouteThroughTheApp gets the same capture at the top. After SceneSelector brings the app to Street, I assert the player and tool are unchanged, since the selector is supposed to act through the app rather than load scenes itself. After Credits takes the app back to the main menu and Intent.SceneName is checked, I assert the same player, tool and pointer, plus an empty exception list.

ASecondAppDestroysItself currently asserts that the copy is gone, that App.Instance is still the first app, and that only one DollyApp exists. Instantiating an active object in Unity runs the copy's startup before it can remove itself, so the copy probably gets a chance to set DollyGvrPointerInputModule.Pointer or push a tool before it is destroyed. If it did, the single-DollyApp check would still pass, but the surviving app would be left with a dead pointer. I capture player and tool before Object.Instantiate. After the frame I assert the player, the tool and the laser-as-pointer are unchanged, that the active scene is still Boot.MainMenuScene, and that no exceptions were logged.

The new PlayerToolAndLocalizationSurviveSceneChanges test runs the complete boot checklist from the first test after real scene changes. It repeats the DontDestroyOnLoad scene, the selection tool being current and enabled, the controller parenting, the pointer, localization readiness and the "MENU_START" string resolving to "Start". It boots, starts Street and runs the checklist. Then it goes back to the main menu, runs it again, asserts a single DollyApp and asserts no exceptions. I place it right after the routing test, since it complements that test. It only uses calls the file already makes: StartScene, GoBack, Host.RunUntil, RegisterScene and Object.FindObjectsOfType<DollyApp>. No new imports are needed, because System.Linq already covers Skip.

The header comment currently lists what the file checks. It should now also say that overlays load without the load screen, and that player, tool and pointer stay the same objects through scene changes, callers and a second app. No existing assertion is loosened or removed. Every new check is an additional Assert.Same, Assert.True, Assert.Equal, Assert.Single, Assert.DoesNotContain or Assert.Empty. The public test names stay as they are.

@@ -2,8 +2,10 @@
  * Boots the app to the main menu in a fresh test folder and checks what the rest of the game
  * depends on. It expects one persistent app and player, the selection tool and its laser as the
  * current pointer, and localization that is ready. Scene changes go through the load screen and a
- * back stack that ends in a quit request. Callers such as SceneSelector and Credits act through
- * the app, a second app removes itself, and permissions are requested only when not yet granted.
+ * back stack that ends in a quit request, while overlays load without the load screen. Callers
+ * such as SceneSelector and Credits act through the app, a second app removes itself, and the
+ * player, tool and pointer stay the same objects through all of these. Permissions are requested
+ * only when not yet granted.
  */
 using System.Linq;
 using Stubs;
@@ -43,6 +45,10 @@
     public void ScenesRouteThroughTheLoadScreenAndTheBackStack()
     {
         var app = Boot.ToMainMenu(TestFolder.New());
+        // The player and tool Boot created are captured so each step can check that navigation
+        // keeps the same objects instead of rebuilding them.
+        var player = app.Player;
+        var tool = app.ToolStack.GetCurrentTool();
         Host.RegisterScene("Street");
         Host.RegisterScene("Office");
         Host.RegisterScene("OfficeHardwired");
@@ -54,15 +60,24 @@
 
         app.StartScene("Street");
         Host.RunUntil(() => ActiveScene == "Street");
+        Assert.Same(player, app.Player);
+        Assert.Same(tool, app.ToolStack.GetCurrentTool());
         app.StartScene("Office");
         // Asking for Office is expected to end in OfficeHardwired, which is registered alongside
         // it.
         Host.RunUntil(() => ActiveScene == "OfficeHardwired");
         Assert.Equal(new[] { "LoadScreen", "Street", "LoadScreen", "OfficeHardwired" }, loads);
+        // A full scene change through LoadScreen must leave the laser as the input module's
+        // pointer, not a copy made for the new scene.
+        Assert.Same(player, app.Player);
+        Assert.Same(tool.LaserPointerInstance, DollyGvrPointerInputModule.Pointer);
 
         app.OpenOverlay("Inventory");
         Host.RunFrames(3);
         Assert.True(SceneManager.GetSceneByName("Inventory").isLoaded);
+        // An overlay loads on top of the current scene, so it is expected not to pass through
+        // LoadScreen. The first four loads are fixed by the assertion above.
+        Assert.DoesNotContain("LoadScreen", loads.Skip(4));
         // Opening an overlay that is already open is expected to throw rather than load a second
         // copy.
         Assert.Throws<System.InvalidOperationException>(() => app.OpenOverlay("Inventory"));
@@ -82,6 +97,13 @@
         Host.RunFrames(3);
         Assert.False(SceneManager.GetSceneByName("MapHardwired").isLoaded);
         Assert.Equal("OfficeHardwired", ActiveScene);
+        // Opening and closing overlays is not a full scene change, so LoadScreen must still be
+        // absent after the first four loads, and the selection tool must be current again with
+        // its laser as the pointer.
+        Assert.DoesNotContain("LoadScreen", loads.Skip(4));
+        Assert.Same(tool, app.ToolStack.GetCurrentTool());
+        Assert.True(tool.enabled);
+        Assert.Same(tool.LaserPointerInstance, DollyGvrPointerInputModule.Pointer);
 
         // Going back from OfficeHardwired is a full scene change, so the test waits on the active
         // scene rather than a fixed number of frames.
@@ -93,21 +115,67 @@
         Host.RunUntil(() => ActiveScene == "Street");
         app.GoBack();
         Host.RunUntil(() => ActiveScene == Boot.MainMenuScene);
+        // Back at the main menu after every kind of change, the player and tool are still the
+        // ones Boot created.
+        Assert.Same(player, app.Player);
+        Assert.Equal("DontDestroyOnLoad", player.gameObject.scene.name);
+        Assert.Same(tool, app.ToolStack.GetCurrentTool());
+        Assert.Same(tool.LaserPointerInstance, DollyGvrPointerInputModule.Pointer);
         // Back from the main menu, with nothing left on the stack, is the only step expected to
         // request quitting.
         Assert.False(Host.QuitRequested);
         app.GoBack();
         Host.RunFrames(3);
         Assert.True(Host.QuitRequested);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void PlayerToolAndLocalizationSurviveSceneChanges()
+    {
+        var app = Boot.ToMainMenu(TestFolder.New());
+        var player = app.Player;
+        var tool = app.ToolStack.GetCurrentTool();
+        Host.RegisterScene("Street");
+
+        // Everything Boot sets up is expected to be the same objects after each full scene
+        // change, not rebuilt copies, with the tool still wired to the player and the pointer.
+        void AssertBootStateKept()
+        {
+            Assert.Same(player, app.Player);
+            Assert.Equal("DontDestroyOnLoad", player.gameObject.scene.name);
+            Assert.Same(tool, app.ToolStack.GetCurrentTool());
+            Assert.Same(app.ToolStack.SelectionTool, tool);
+            Assert.True(tool.enabled);
+            Assert.Same(player.GvrController.transform, tool.ControllerInstance.transform.parent);
+            Assert.Same(tool.LaserPointerInstance, DollyGvrPointerInputModule.Pointer);
+            Assert.True(app.Localization.GetIsReady);
+            Assert.Equal("Start", app.Localization["MENU_START"]);
+        }
+
+        app.StartScene("Street");
+        Host.RunUntil(() => ActiveScene == "Street");
+        AssertBootStateKept();
+
+        app.GoBack();
+        Host.RunUntil(() => ActiveScene == Boot.MainMenuScene);
+        AssertBootStateKept();
+        Assert.Single(Object.FindObjectsOfType<DollyApp>());
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
     public void CallersRouteThroughTheApp()
     {
         var app = Boot.ToMainMenu(TestFolder.New());
+        var player = app.Player;
+        var tool = app.ToolStack.GetCurrentTool();
         Host.RegisterScene("Street");
         new GameObject("Selector").AddComponent<SceneSelector>().GoToScene("Street");
         Host.RunUntil(() => ActiveScene == "Street");
+        // SceneSelector goes through the app, so the scene change keeps the app's player and tool.
+        Assert.Same(player, app.Player);
+        Assert.Same(tool, app.ToolStack.GetCurrentTool());
 
         var credits = new GameObject("Credits").AddComponent<Credits>();
         credits.MainMenuScene = Boot.MainMenuScene;
@@ -117,12 +185,18 @@
         Host.RunUntil(() => ActiveScene == Boot.MainMenuScene);
         GvrHost.AppButton = false;
         Assert.Equal(Boot.MainMenuScene, app.Intent.SceneName);
+        Assert.Same(player, app.Player);
+        Assert.Same(tool, app.ToolStack.GetCurrentTool());
+        Assert.Same(tool.LaserPointerInstance, DollyGvrPointerInputModule.Pointer);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
     public void ASecondAppDestroysItself()
     {
         var app = Boot.ToMainMenu(TestFolder.New());
+        var player = app.Player;
+        var tool = app.ToolStack.GetCurrentTool();
         var second = Object.Instantiate(app.gameObject);
         Host.Frame();
 
@@ -131,6 +205,13 @@
         Assert.True(second == null);
         Assert.Same(app, App.Instance);
         Assert.Single(Object.FindObjectsOfType<DollyApp>());
+        // The copy may start up before it removes itself, so it must not leave its own laser as
+        // the pointer, replace the tool or move the scene away from the main menu.
+        Assert.Same(player, app.Player);
+        Assert.Same(tool, app.ToolStack.GetCurrentTool());
+        Assert.Same(tool.LaserPointerInstance, DollyGvrPointerInputModule.Pointer);
+        Assert.Equal(Boot.MainMenuScene, ActiveScene);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
